When CREATE UNIQUE INDEX is refused because the table already holds duplicates, the error names only the first repeated key it meets. Someone cleaning up a table has to fix one key, retry and find the next. The later check, for rows written during the build, names no key at all, and it can miss a conflict when the first live row of a group does not count. A refusal from either check should name the repeated keys with how many rows hold each, stay readable when there are many, and never miss such a conflict.

Both uniqueness checks answer a yes or no question today, and the error text suffers for it. DemandDistinct adds each encoded key to a HashSet and throws from inside the scan callback the moment an Add fails. DemandDistinctIn walks the built index, and throws at the first pair of versions that both bind. Neither ever learns more than that one conflict exists.

Take a single-column key and visible rows holding 7, 7, 7, 9, 9 in scan order. The second 7 makes seen.Add return false, and the message ends with "the rows already hold 7 more than once", assuming the value prints as 7. The third 7 and both 9s are never reached. The user repairs the 7s, runs the statement again, and only then hears about 9. With a few hundred repeated keys that becomes a few hundred attempts.

The second check is less helpful still. Its message says that two live rows hold the same value, without saying which value. This is the case where the user has least to go on, because the message itself says that a row written during the build is the likely cause, so the table passed the first check and then failed.

Reading that loop also shows a real gap. The first live version of a run is put in firstSeen, and every later one is tested as Binds(firstSeen) together with Binds(rid). If the first version does not bind, firstSeen stays where it is and every later comparison fails on it. Suppose a run has three live versions A, B and C, where A is readable with an undefined component and B and C both bind. The pair A and B passes, the pair A and C passes, and B is never set against C. The method would accept a key that two binding versions hold.

I doubt that this arises often, since an index entry whose row has an undefined key component should be rare, and how it could come about still has to be checked. Still, the rule is that two binding versions of one key are a conflict, and their order within the run should not matter. Counting the binding versions of a run closes the gap and also gives the number I want to report, so both needs lead to the same structure.

For the first check I replace the set with a dictionary from encoded key to row count, using the same KeyBytes comparer. A key is a duplicate when its count reaches two, and later rows only raise the count. For the five rows above, the counts end at 3 and 2, and the message ends with "the rows already hold keys more than once: (7) in 3 rows; (9) in 2 rows". The throw moves to after the scan, because counts are final only then.

The text of a key has to be taken during the scan. The dictionary keeps only encoded bytes, and I would rather not depend on turning those back into values. So when a key reaches its second row, its description is stored next to its encoding, and the final count is looked up at the end. The order of the report is therefore the order in which keys first proved to be duplicates, which is steady for a given scan order.

The list needs a limit. A user who picks a status column by mistake, or who declares a wide composite key unique on a large table, could otherwise get a message as long as the table. I spell out five keys and count the rest, so eight duplicated keys end in "; and 3 more". With exactly five the subtraction gives zero and no tail appears. Descriptions beyond the fifth are never built, so only the counts grow with the data. Each listed key goes in parentheses, because a composite key already joins its parts with a comma, and (1, 2) in 2 rows cannot then be read as two separate keys.

Running to the end costs something on the failing path. A table whose first two rows collide now gets a full scan where it used to stop at once. I accept that, because the scan is the same one a successful build performs, so a refusal does no more reading here than an accepted build would. The alternative of stopping after the fifth duplicate would be cheaper, but its row counts would be wrong and the remaining total unknown, which defeats the purpose. The dictionary needs slightly more memory than the set did, an integer for each distinct key.

In the second check I keep the economy the loop has now. A lone live version is only remembered, and its row is not read, because most runs in a nearly unique index have one member. When a second live version turns up, the remembered one is tested along with it, and from the third onward each is tested once by itself. For A, B and C above this gives zero for A, then one, then two, and the key is refused. A run of two binding versions is refused exactly as before.

Runs also have to be closed. The number of binding versions is known only when the next key begins or the entries run out, so a small local function records the finished run, and it is called in both places. Missing the call after the loop would lose a conflict on the last key of the index, which is the easiest mistake to make here. On the very first entry the function runs with a count of zero and does nothing. The whole walk takes place under the write lock, so a refusal holds that lock for as long as an acceptance does, which seems fair for a statement that is about to fail.

Naming the key in this check depends on Binds, which already reads the row. A version the reader cannot read still counts as binding, since it may yet commit, but it has no values to show. I let Binds fill in the description from the first readable binding version of the run and leave it empty otherwise. If two unreadable versions share a key, the report says "(value not readable yet) in 2 rows", which is honest and still refuses the index. Decoding the entry's bytes would avoid that phrase, but the index may encode by direction, and I do not want an error message resting on that.

For callers, the exception type stays ElvitiaQueryException, and the phrases "cannot be unique" and "was not built" remain in their messages. The wording after them does change, so anything matching the old sentence in full would need attention. The database's catalog code builds indexes through IndexBuilder.Create, whose signature is not involved, so that call compiles as it does now. The one difference in outcome is the A, B and C case, where an index that used to be published is refused.

Tests should pin down the five-row example with both counts, a composite key in parentheses, and the limit at five and at six duplicated keys, where the latter ends in "and 1 more". Rows with an undefined component must still be ignored by the first check however many there are. For the second check I want a conflict on the last key of the index, two conflicting keys in one message, a pair that cannot be read, and a run whose first live version does not bind while two later ones do. A unique index over distinct rows must still build.

@@ -24,6 +24,12 @@
 public static class IndexBuilder
 {
     /// <summary>
+    /// How many duplicated keys a refused unique index spells out. The rest are only counted, so
+    /// the message stays readable however many keys repeat.
+    /// </summary>
+    private const int ListedDuplicates = 5;
+
+    /// <summary>
     /// Parses <paramref name="ddl"/>, builds and backfills the index, publishes it
     /// on the table's entry in <paramref name="indexes"/>, adds the updated table
     /// to <paramref name="catalog"/> and hands the catalog entry to
@@ -247,8 +253,12 @@
         IReadOnlyList<PathId> paths, HeapFile heap,
         ElvitiaTransaction transaction, CommitLog commitLog)
     {
-        // Keys compare by their encoded bytes.
-        HashSet<byte[]> seen = new(KeyBytes.Instance);
+        // Keys compare by their encoded bytes. Each key maps to the number of rows holding it.
+        Dictionary<byte[], int> holders = new(KeyBytes.Instance);
+        // The scan runs to the end, so one failure covers every duplicated key. A key is described
+        // during the scan, while its values are at hand.
+        List<(byte[] Encoded, string Key)> listed = new(ListedDuplicates);
+        int duplicated = 0;
         // This scan is snapshot-bound, unlike the backfill, so only rows visible to the building
         // transaction are compared.
         AccessToken token = AccessToken.Grant([table.Id], [table.Id]);
@@ -260,15 +270,29 @@
                 return true;
             }
             // Encoding makes a composite key one byte string, so (1, 2) and (1, 2) collide as a
-            // single set entry.
-            if (!seen.Add(KeyEncoder.EncodeComposite(key)))
-            {
-                throw new ElvitiaQueryException(
-                    $"'{definition.Name}' on '{table.QualifiedName}' cannot be unique: the rows "
-                    + $"already hold {Describe(key)} more than once");
+            // single dictionary entry.
+            byte[] encoded = KeyEncoder.EncodeComposite(key);
+            int rows = holders.GetValueOrDefault(encoded) + 1;
+            holders[encoded] = rows;
+            // A key becomes a duplicate at its second row; later rows only raise its count.
+            if (rows == 2)
+            {
+                duplicated++;
+                if (listed.Count < ListedDuplicates)
+                {
+                    listed.Add((encoded, Describe(key)));
+                }
             }
             return true;
         });
+
+        if (duplicated > 0)
+        {
+            throw new ElvitiaQueryException(
+                $"'{definition.Name}' on '{table.QualifiedName}' cannot be unique: the rows "
+                + "already hold keys more than once: "
+                + DescribeDuplicates(listed.Select(held => (held.Key, holders[held.Encoded])), duplicated));
+        }
     }
 
     /// <summary>
@@ -281,16 +305,26 @@
         using ElvitiaTransaction transaction = transactions.BeginTransaction(ElvitiaIsolationLevel.ReadCommitted, true);
         AccessToken token = AccessToken.Grant([table.Id], [table.Id]);
         CommitLog commitLog = transactions.CommitLog;
+        List<(string Key, int Rows)> listed = new(ListedDuplicates);
+        int duplicated = 0;
         byte[]? current = null;
         Rid firstSeen = Rid.None;
+        // The live versions of the current run, those of them that bind, and the run's key as text
+        // once a binding version could be read.
+        int live = 0;
+        int binding = 0;
+        string? text = null;
         foreach ((byte[] key, Rid rid) in index.Entries())
         {
-            // Equal keys form a run. A new key starts a fresh run with no live version recorded
-            // yet.
+            // Equal keys form a run. A new key closes the run before it and starts a fresh one
+            // with no live version recorded yet.
             if (current is null || !((ReadOnlySpan<byte>)key).SequenceEqual(current))
             {
+                CloseRun();
                 current = key;
-                firstSeen = Rid.None;
+                live = 0;
+                binding = 0;
+                text = null;
             }
             // The probe uses a snapshot taken under the write lock, so it also sees rows committed
             // during the backfill.
@@ -299,20 +333,47 @@
                 continue;
             }
             // The first live version of a run is only remembered; a conflict needs a second one.
-            if (firstSeen == Rid.None)
+            live++;
+            if (live == 1)
             {
                 firstSeen = rid;
-            }
-            else if (Binds(heap, in token, transaction, commitLog, paths, firstSeen)
-                && Binds(heap, in token, transaction, commitLog, paths, rid))
-            {
-                // Both versions of the run bind, so the key is held twice.
-                throw new ElvitiaQueryException(
-                    $"'{definition.Name}' on '{table.QualifiedName}' was not built: it cannot be unique, "
-                    + "because two live rows hold the same value. A row written while the index was being "
-                    + "built is the likely one -- a build maintains the index from the moment it starts, "
-                    + "but an index that has not finished cannot refuse anything, so the check happens "
-                    + "here. Nothing was published.");
+                continue;
+            }
+            // The remembered version is read only now that the run has a second live one.
+            if (live == 2 && Binds(heap, in token, transaction, commitLog, paths, firstSeen, ref text))
+            {
+                binding++;
+            }
+            if (Binds(heap, in token, transaction, commitLog, paths, rid, ref text))
+            {
+                binding++;
+            }
+        }
+        // No further key follows the last run, so it is closed here.
+        CloseRun();
+
+        if (duplicated > 0)
+        {
+            throw new ElvitiaQueryException(
+                $"'{definition.Name}' on '{table.QualifiedName}' was not built: it cannot be unique, "
+                + $"because live rows hold the same value: {DescribeDuplicates(listed, duplicated)}. "
+                + "A row written while the index was being "
+                + "built is the likely one -- a build maintains the index from the moment it starts, "
+                + "but an index that has not finished cannot refuse anything, so the check happens "
+                + "here. Nothing was published.");
+        }
+
+        // Records the finished run as a duplicate when two or more of its versions bind.
+        void CloseRun()
+        {
+            if (binding < 2)
+            {
+                return;
+            }
+            duplicated++;
+            if (listed.Count < ListedDuplicates)
+            {
+                listed.Add((text ?? "value not readable yet", binding));
             }
         }
     }
@@ -320,9 +381,10 @@
     /// <summary>Whether the version at <paramref name="rid"/> binds the
     /// uniqueness check: a version <paramref name="reader"/> cannot read
     /// counts as binding; a readable one binds when its key is fully
-    /// defined.</summary>
+    /// defined. A readable binding version describes its key in
+    /// <paramref name="text"/> unless an earlier one already has.</summary>
     private static bool Binds(HeapFile heap, in AccessToken token, ElvitiaTransaction reader,
-        CommitLog commitLog, IReadOnlyList<PathId> paths, Rid rid)
+        CommitLog commitLog, IReadOnlyList<PathId> paths, Rid rid, ref string? text)
     {
         // A version the reader cannot see may still commit, so it counts against uniqueness.
         if (!heap.TryReadVisible(in token, rid, reader.Snapshot, commitLog, out byte[] record))
@@ -331,7 +393,13 @@
         }
         // A readable version with an undefined component never binds, matching the rows Backfill
         // skips.
-        return !Array.Exists(KeyOf(record, paths, heap.Schema), value => value.IsUndefined);
+        ElvitiaValue[] key = KeyOf(record, paths, heap.Schema);
+        if (Array.Exists(key, value => value.IsUndefined))
+        {
+            return false;
+        }
+        text ??= Describe(key);
+        return true;
     }
 
     /// <summary>The key of <paramref name="record"/> on <paramref name="paths"/>;
@@ -373,5 +441,17 @@
 
     private static string Describe(IReadOnlyList<ElvitiaValue> key) => string.Join(", ", key.Select(value => value.ToString()));
 
+    /// <summary>
+    /// The listed keys with their row counts, followed by how many of the
+    /// <paramref name="duplicated"/> keys were left out.
+    /// </summary>
+    private static string DescribeDuplicates(IEnumerable<(string Key, int Rows)> listed, int duplicated)
+    {
+        // Parentheses keep the commas inside a composite key apart from the list itself.
+        string keys = string.Join("; ", listed.Select(held => $"({held.Key}) in {held.Rows} rows"));
+        int unlisted = duplicated - ListedDuplicates;
+        return unlisted > 0 ? $"{keys}; and {unlisted} more" : keys;
+    }
+
     private static string Render(ObjectName name) => string.Join('.', name.Parts.Select(part => part.Value));
 }
